The mall cart tests never check what happens when the player backs out of a payment. Cover answering No to the pay question and turning down the recharge offer: no purchase request may reach the server and the cart must stay open with its goods, since a slip there would cost players coins.

The paying test says in a comment that the request goes out only after Yes, but the only answer it gives to the pay question is Yes. It then reads the bill with Sent, which is satisfied whether the request left on the Yes or already on the click on Pay. A cart that billed as soon as Pay was clicked would probably still pass. The recharge case has a similar hole: with goods 102 the tip's text is checked and No is clicked, but nothing there says that no bill was sent. The delete click that follows only implies that a row is still present.

I want to extend these two flows instead of writing a separate test, because each already stands at the right moment with the right cart. In the paying test, No comes first and Pay is then clicked again, so the existing Yes path also shows that a declined cart can still be bought. Its later checks keep their meaning, because no earlier bill exists for Sent to pick up.

An absence check needs care about timing. Looking at the server's messages straight after the click could pass merely because a wrongly sent request is still on its way. Until, called with a count of 0, should have nothing to wait for and only run its closing pause, which gives such a request time to arrive before the list is checked for being empty.

With Red Coat and Long Hair in the cart, today's lines go from the question directly to Yes and one bill. With the new ones, No must leave 20050 unreceived, the cart showing, both names in order and a count of 2, before Yes is given. For Blue Jeans, declining the recharge must likewise leave 20050 unreceived, that single row and a count of 1, after which the existing delete empties the grid as before.

@@ -261,7 +261,17 @@
         Assert.Equal("90", Text("UI_MallCart/totalOrgPrice"));
 
         Click("UI_MallCart/OnClickPay");
-        // Pay asks first, and the request goes out only after Yes.
+        // Pay asks first, and No sends nothing and leaves the cart as it was. A count of 0 makes
+        // Until only pause, so a request sent by mistake has time to reach the server.
+        Assert.Equal("Pay for the goods in your cart?", Tip("m_BtnNo"));
+        Until(server, 20050, 0);
+        Assert.Empty(server.Received(20050));
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
+        Assert.Equal(new[] { "Red Coat", "Long Hair" }, Shown("UI_MallCart/cartGrid"));
+        Assert.Equal(2, MallCartData.Count);
+
+        // Asked again, the request goes out only after Yes.
+        Click("UI_MallCart/OnClickPay");
         Assert.Equal("Pay for the goods in your cart?", Tip("m_BtnYes"));
         NetReadBuffer bill = Sent(server, 20050);
         // The body is a byte 0 and the goods count 2, then for each goods its id, a byte and the
@@ -296,6 +306,13 @@
         Click("UI_MallCart/OnClickPay");
         Tip("m_BtnYes");
         Assert.Equal("You do not have enough money. Recharge now?", Tip("m_BtnNo"));
+        // The failed money check sends no request, and declining the recharge leaves the goods in
+        // the open cart.
+        Until(server, 20050, 0);
+        Assert.Empty(server.Received(20050));
+        Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
+        Assert.Equal(new[] { "Blue Jeans" }, Shown("UI_MallCart/cartGrid"));
+        Assert.Equal(1, MallCartData.Count);
         Click("UI_MallCart/cartGrid/prefabCartGoods(Clone)/OnClickDelete");
         Assert.Empty(Shown("UI_MallCart/cartGrid"));
         UIMgr.HideUI(UIFlag.UI_MallCart);
